The comment management grid only returns rows, one per comment. To find out which metadata types attract the most comments, a manager has to page through the rows and tally them by hand. Please add a JSON summary at GetCommentsSummary in the same controller. It should give one entry per metadata type with MetadataType, CommentCount and MetadataCount (the number of distinct metadata instances commented on), busiest type first and ties ordered by label. It must cover exactly the comments the user can see in the unfiltered grid. The grid's own rows must stay as they are.

GetComments does two jobs in one body today. It decides which comments the current user gets to see, and it turns those comments into UserCommentsGridViewModel rows for Kendo. The decision takes a first pass by accessible domain, then a loop that checks each comment's metadata instance against the user's rights. Only the finished rows leave the method, so nothing else can ask which comments are visible without going through the grid.

That is the real obstacle to a summary. Counting per metadata type is easy once the visible comments and their instances are in hand, but the present loop never keeps that pair. It holds userComment and metadataInstance together for a few lines, copies two labels into newGridItem, calls Load, and then only the row survives. A summary built from the rows would have to group on the label text, which is a display value and a weak key.

The quickest route would be a second action with its own copy of the loop. I reject it because the summary is only useful if its numbers agree with the grid. Two copies of the rights check would have to be kept in step by hand, and the first time one of them changed, the page would show a total that the rows below it contradict.

Kendo could also group and aggregate through the DataSourceRequest, since the rows already carry a MetadataType. That would tie the summary to whatever filter or page the grid currently asks for, it would group on the label, and it would build every full row just to count it. I prefer a separate, small answer that takes no grid request at all.

So I split the method where its two jobs meet. The selection becomes a private method, GetVisibleComments, which takes the navigation rights and returns a list of tuples, each holding a comment and its metadata instance. GetComments walks that list and builds rows, and GetCommentsSummary walks the same list and counts. Being private, the helper is not exposed as an action.

I leave the rights condition itself exactly as it stands, along with the batch load of the instances and the null check inside the loop. The only difference at that point is what happens on success: the pair goes into visibleComments, where previously a row was filled and added. The order of the comments is therefore the order of the loop, as it is now, and the rows reach ToDataSourceResult in the same sequence.

There is a small gain on the grid side. At present newGridItem is constructed at the top of the loop for every comment, and the comment above it says as much: the item is added only if the check passes. With the split, a row is constructed only for a comment that has already been kept. The constructor probably just stores the services it receives, so I expect no visible effect, but I should confirm that nothing relies on it running for discarded comments.

For the summary I group by MetadataTypeId and not by label. Two types could share a label in some language, and merging them would give a figure that matches neither. The label is then read from the first instance of each group with the same MetadataType.GetLabel() call that fills the grid column, so the text in the summary is the text the user sees in the rows.

Each entry carries two numbers because they answer different questions. CommentCount is the volume of comments for the type. MetadataCount is how many distinct metadata instances they are spread over, taken from the comments' MetadataId. Thirty comments on one instance and thirty comments on thirty instances call for different work from a manager, and a single count hides that. Entries are sorted by CommentCount descending and then by label, so that ties do not depend on the order in which the comments arrive.

Take six comments that pass the domain filter: two on metadata 5, one on 9, one on 12, one on 14, and one with no metadata. Say 5 and 12 are of a type labelled Indicator, 9 is labelled Report, and the user holds no matching right for 14. The present lines construct six grid items and add four of them, for 5, 5, 9 and 12, and the caller gets four rows with no totals by type. With the new lines the grid still returns those four rows and constructs only four items. The summary returns Indicator with a CommentCount of 3 and a MetadataCount of 2, followed by Report with 1 and 1.

The edges follow from the shared selection. A comment without metadata fails the first part of the condition, so it appears neither in the grid nor in the counts. A user with no visible comments gets an empty list from the helper, and the summary is then an empty JSON array. Since every group comes from at least one visible comment, no type is ever listed with a zero count, and reading the first element of a group is safe. The summary ignores any paging or filter applied in the grid, which is why the request speaks of the unfiltered grid.

The new action follows the controller's convention of calling SetContext with the Portal mode before anything else, and I mark it HttpGet because it only reads. It returns its result through Json just as the grid does, so the casing of the property names is decided by the same serializer settings. The page script that will consume it should be written against that casing. The cost is close to that of one grid load without the row building, because the helper fetches the comments and instances afresh for each request; a screen calling both actions does that selection twice, which I accept in exchange for keeping the two independent.

The description at the top of the file has to move with this. It speaks of a single grid action that loads and filters, which would no longer tell the whole story, so I reword it to cover the summary and to say that both actions share one selection. I carry the remark about setting the labels before Load over to the row building, since it still applies there.

A test should pin the agreement between the two actions first: for one set of comments and rights, the CommentCount values must add up to the number of rows in an unpaged, unfiltered grid. Next come the example above with its 3 and 2 against 1 and 1, two types with equal counts coming out in label order, two types with the same label staying apart, and the empty array for a user who sees nothing. For the grid, a check that the same rows come back in the same order before and after the split is enough.

@@ -1,11 +1,12 @@
 /*
  * Serves the organization area's user comment management screen: a full page, a JSON grid of
- * comments, and partial views for a comment's history, an answer form and an edit form. Every
- * action except Index first calls SetContext on the management service with the Portal
- * consultation mode and the caller's navigation rights. The grid action takes the comments already
- * filtered by accessible domain and loads their metadata instances in one batch. It then keeps
- * only comments whose instance matches a right held through a selected role. The edit POST sends
- * the posted model to the management service and turns the outcome into a JSON notification list.
+ * comments, a JSON summary of those comments by metadata type, and partial views for a comment's
+ * history, an answer form and an edit form. Every action except Index first calls SetContext on
+ * the management service with the Portal consultation mode and the caller's navigation rights. The
+ * grid and the summary share one selection: it takes the comments already filtered by accessible
+ * domain, loads their metadata instances in one batch, and keeps only comments whose instance
+ * matches a right held through a selected role. The edit POST sends the posted model to the
+ * management service and turns the outcome into a JSON notification list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,6 +109,58 @@
 
             List<UserCommentsGridViewModel> userCommentsGridViewModels = new List<UserCommentsGridViewModel>();
 
+            // A grid item is built only for the comments that the selection kept.
+            foreach (var visibleComment in GetVisibleComments(navigationRightsCache))
+            {
+                UserCommentsGridViewModel newGridItem = new UserCommentsGridViewModel(this.UITranslationProvider, _userService, _tagTransformationManager, this.ActiveUserRightsProvider.GetNavigationRights(), this.NavigationContextManager, this.UserPictureService);
+
+                // The labels are set before Load, which also receives the comment and the
+                // navigation context.
+                newGridItem.MainLabelMetadataInstance = visibleComment.MetadataInstance.GetMainLabel();
+                newGridItem.MetadataType = visibleComment.MetadataInstance.MetadataType.GetLabel();
+
+                newGridItem.Load(visibleComment.Comment, this.NavigationContextManager);
+
+                userCommentsGridViewModels.Add(newGridItem);
+            }
+
+            // Kendo paging, sorting and filtering run in memory on the visible rows.
+            return Json(userCommentsGridViewModels.ToDataSourceResult(request));
+        }
+
+        /// <summary>
+        /// Counts the comments of the unfiltered grid, with one entry per metadata type.
+        /// </summary>
+        [HttpGet]
+        public IActionResult GetCommentsSummary()
+        {
+            INavigationRightsCache navigationRightsCache = ActiveUserRightsProvider.GetNavigationRights();
+
+            _userCommentsManagementService.SetContext(MetadataConsultationModes.Portal, navigationRightsCache);
+
+            // Grouping uses the type id, so two types that share a label stay apart.
+            var summary = GetVisibleComments(navigationRightsCache)
+                .GroupBy(v => v.MetadataInstance.MetadataTypeId)
+                .Select(g => new
+                {
+                    MetadataType = g.First().MetadataInstance.MetadataType.GetLabel(),
+                    CommentCount = g.Count(),
+                    // Several comments on the same instance count once here.
+                    MetadataCount = g.Select(v => v.Comment.MetadataId).Distinct().Count()
+                })
+                .OrderByDescending(s => s.CommentCount)
+                .ThenBy(s => s.MetadataType)
+                .ToList();
+
+            return Json(summary);
+        }
+
+        /// <summary>
+        /// Selects the comments the current user can see, each with its metadata instance. The grid
+        /// and the summary both rely on it, so that their figures agree.
+        /// </summary>
+        private List<(UserComment Comment, MetadataInstance MetadataInstance)> GetVisibleComments(INavigationRightsCache navigationRightsCache)
+        {
             // This is a first filter by accessible domain; the loop below also checks role and
             // metadata type rights.
             IEnumerable<UserComment> userComments = _userCommentsManagementService.FilterByAccessibleDomain(navigationRightsCache, NavigationContextManager.User);
@@ -127,13 +180,11 @@
             // re-enumerate the source.
             var selectedRoleIds = NavigationContextManager.SelectedRoleIds.ToList();
 
+            var visibleComments = new List<(UserComment Comment, MetadataInstance MetadataInstance)>();
+
             // Sélection des commentaires suivant les droits de l'utilisateur
             foreach (UserComment userComment in userComments)
             {
-                // A grid item is built for every comment, but it is added to the result only if
-                // the check below passes.
-                UserCommentsGridViewModel newGridItem = new UserCommentsGridViewModel(this.UITranslationProvider, _userService, _tagTransformationManager, this.ActiveUserRightsProvider.GetNavigationRights(), this.NavigationContextManager, this.UserPictureService);
-
                 // métadonnée accessible par l'utilisateur
                 if (userComment.MetadataId != null && metadataInstances.ContainsKey(userComment.MetadataId)
                     && navigationRights.AllUserDomainRoleMetadataRights.Any(drmr =>
@@ -146,20 +197,12 @@
                     // Guards against the dictionary holding a null value for this id.
                     if (metadataInstance != null)
                     {
-                        // The labels are set before Load, which also receives the comment and the
-                        // navigation context.
-                        newGridItem.MainLabelMetadataInstance = metadataInstance.GetMainLabel();
-                        newGridItem.MetadataType = metadataInstance.MetadataType.GetLabel();
-
-                        newGridItem.Load(userComment, this.NavigationContextManager);
-
-                        userCommentsGridViewModels.Add(newGridItem);
+                        visibleComments.Add((userComment, metadataInstance));
                     }
                 }
             }
 
-            // Kendo paging, sorting and filtering run in memory on the rows that were kept.
-            return Json(userCommentsGridViewModels.ToDataSourceResult(request));
+            return visibleComments;
         }
 
         [HttpGet]
